The wholesale definitions screen loses the user's place. Searching or refreshing always jumps to the first product in the list, even when the product being worked on is still there, and it also drops out of View all. If a search matches nothing, the heading still names the previous product, yet the next save or delete fills the list with every definition. The screen should stay on the current product while it remains in the list, stay in View all until a product is picked, and always show definitions that match the heading.

The trouble starts in the Products setter. Whenever rows are bound it clears ItemsSource, assigns the sorted rows and sets lstProducts.SelectedIndex to 0. The comment there says so openly: loading or filtering also changes the current product. That is right for the first load and wrong for nearly every later one, because the user has usually picked something by then.

The second half of the problem is how the definitions list decides what it covers. Nothing records it. RefreshList looks at lstProducts.SelectedIndex: zero or more means that product, anything else means all definitions. The selection therefore serves both as a highlighted row and as the scope of the other list, and the two can part company.

Take three products, Apple, Bread and Butter, with ids 1, 2 and 3, and suppose the user is on Butter. They type "b", and say only Bread and Butter match. Under the present lines the setter binds those two rows and selects index 0, so cmb_SelectionChanged runs for Bread, the heading becomes BREAD WHOLESALE DEFINITIONS and Bread's definitions load. Butter is still in the list, but the user has been moved off it. With the new lines the setter finds id 3 at index 1, selects that row and loads nothing, so heading and definitions stay on Butter.

Now let the same user type something that matches no product. The rows are empty, so setting index 0 selects nothing and SelectedIndex stays at -1. The selection handler ignores -1, which leaves the heading on BUTTER WHOLESALE DEFINITIONS. If a definition is then saved or deleted, RefreshList sees -1 and loads every definition beneath Butter's name. Under the new lines RefreshList asks for id 3 again, because the product on show is remembered separately from the row.

View all suffers in the opposite direction. It sets the index to -1 and loads everything, but the next rebind puts the index back to 0 and the handler replaces the full list with one product's definitions. Pressing Refresh to see fresh data in View all therefore takes the user out of it, and so does typing in the search box.

So I want the scope to be explicit state. _shownProduct holds the product whose definitions are on show, and _viewAll says that everything is shown instead. Two members are needed because a null product would be ambiguous: before the first load there is no product either, and in that case the first row should be selected as it is today, whereas in View all no row should be.

An alternative is to keep the scope in the selection and only restore the index after a rebind. That fixes the first example but not the second, since an empty list has no index to restore. It also leaves the View all case guessing what -1 means. Remembering the scope settles all three with one idea, and the selection goes back to being only a selection.

The match has to go by ProductId and not by object reference. A search probably reuses the objects already loaded, but Refresh calls GetProducts again and may well get new instances. When the setter finds the row it also replaces _shownProduct with the new instance, so that a changed description reaches the heading on the next load. If the product has gone from the rows, the setter falls back to index 0, which is the present behaviour and still goes through the selection handler.

Rebinding raises selection events of its own, and restoring the kept row would raise one with a valid index. Without protection the handler would reload definitions on every search rebind for a product that has not changed. The _rebinding flag covers the swap and is cleared in a finally block, so an exception while binding cannot leave the handler deaf. The fallback to index 0 happens after the flag is cleared, because that one is a real change of product and must load.

Because a kept product no longer raises a load, Refresh has to ask for one itself, or the button would renew the products and leave stale definitions beside them. It compares the id on show before and after binding. If the id is unchanged, or View all is on, it loads the definitions. If the setter moved to another product, the handler has already loaded them and a second query would be waste. A failure in this load is reported through App.Alert with the exception message, as the selection handler does today, so it does not vanish into the outer empty catch.

Choosing the heading and the rows moves into one method, ShowDefinitions, used by the selection handler, View all, Refresh and RefreshList. That is what makes heading and rows agree whenever the load succeeds, since they are set side by side from the same state. The heading texts keep their wording. Error handling stays with each caller: RefreshList still swallows, while the selection handler and View all still alert.

A few edges are worth following. On the first load _shownProduct is null, no id equals it, and index 0 is selected as before. If there are no products at all, ShowDefinitions finds neither flag nor product and does nothing, which matches the present silence. Picking a product after View all clears _viewAll, and this also works for the product that was on show earlier, since View all has cleared the row. If a search hides Butter but finds Bread, the screen moves to Bread and stays there when the search is cleared. The move is the old behaviour, while staying there is new, since clearing the search used to jump to Apple, and I think it is reasonable.

There is one limit to note. The kept row may lie further down the list than the visible part, and I do not scroll to it, because the right call depends on which control lstProducts is, and that still has to be checked. The role menu refers to this screen by the name WholeSales, and neither the class name nor its public members change, so opening it from there works as it does now.

A test, by hand or through UI automation, should pin down four things: a search that keeps the current product leaves its row, heading and definitions alone; a search that matches nothing followed by a save still shows only that product's definitions; Refresh in View all stays in View all with no product selected; and Refresh on a product whose description has changed updates the heading. It is also worth counting the definition queries: none for a search that keeps the product, exactly one for each Refresh.

@@ -2,10 +2,10 @@
  * Pairs a searchable product list with the wholesale definitions of the chosen product, and offers
  * add, edit, delete, barcode and export actions on those definitions. Refresh loads every product
  * into OProducts, the unfiltered source the search box filters, and binds it through Products,
- * which selects the first row; selecting a product loads its definitions and retitles the heading.
- * View all clears the product selection and loads every definition, and RefreshList, run after
- * each dialog or delete, reloads either the selected product's definitions or all of them when
- * none is selected.
+ * which keeps the product on show selected, or selects the first row when that product is gone;
+ * selecting a product loads its definitions and retitles the heading. View all clears the product
+ * selection and loads every definition until a product is picked. RefreshList, run after each
+ * dialog or delete, reloads whichever of the two is on show, whatever row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
     {
         readonly Repository.Products _rep = new Repository.Products();
 
+        // Product whose definitions are on show; it outlives a search that hides its row.
+        private ValbeVan.Entities.Product _shownProduct;
+
+        // True from View all until a product is picked; _shownProduct is ignored meanwhile.
+        private bool _viewAll;
+
+        // True while the Products setter swaps rows, so that the swap itself loads nothing.
+        private bool _rebinding;
+
         /// <summary>
         /// Full product list from the last Refresh; filtering reads it but never replaces it.
         /// </summary>
@@ -51,14 +60,31 @@
             get => (List<Entities.Product>)lstProducts.ItemsSource;
             set
             {
-                lstProducts.ItemsSource = null;
-                lstProducts.ItemsSource = (from x in value
-                                           orderby x.Description
-                                           select x).ToList();
-                CollectionViewSource.GetDefaultView(lstProducts.ItemsSource).Refresh();
-                // After each bind the first row is selected, so loading or filtering also changes
-                // the current product.
-                lstProducts.SelectedIndex = 0;
+                var rows = (from x in value
+                            orderby x.Description
+                            select x).ToList();
+                // Matched by id, since a reload may bring new objects for the same products.
+                var index = _viewAll ? -1 : rows.FindIndex(x => x.ProductId == _shownProduct?.ProductId);
+
+                _rebinding = true;
+                try
+                {
+                    lstProducts.ItemsSource = null;
+                    lstProducts.ItemsSource = rows;
+                    CollectionViewSource.GetDefaultView(lstProducts.ItemsSource).Refresh();
+                    lstProducts.SelectedIndex = index;
+                }
+                finally
+                {
+                    _rebinding = false;
+                }
+
+                if (index >= 0)
+                    _shownProduct = rows[index];
+                else if (!_viewAll)
+                    // The product on show is not among the rows, so the first one takes over and
+                    // its definitions are loaded by the selection change.
+                    lstProducts.SelectedIndex = 0;
             }
         }
 
@@ -92,7 +118,21 @@
             try
             {
                 OProducts = _rep.GetProducts().ToList();
+                var shownId = _shownProduct?.ProductId;
                 Products = OProducts.ToList();
+                // Keeping the product or View all raises no load, so the definitions are reloaded
+                // here; a change of product has already loaded them.
+                if (_viewAll || _shownProduct?.ProductId == shownId)
+                {
+                    try
+                    {
+                        ShowDefinitions();
+                    }
+                    catch (Exception ex)
+                    {
+                        App.Alert(ex.Message);
+                    }
+                }
                 // Clearing the search box after a reload keeps it consistent with the unfiltered
                 // list just bound.
                 txtQ.Text = "";
@@ -105,17 +145,27 @@
         {
             try
             {
-                // With no product selected, for example after View all sets the index to -1, every
-                // definition is reloaded instead of one product's.
-                if (lstProducts.SelectedIndex >= 0)
-                {
-                    var prod = (ValbeVan.Entities.Product)lstProducts.SelectedItem;
-                    Wholesales = _rep.GetWholesales(prod.ProductId).ToList();
-                }
-                else
-                    Wholesales = _rep.GetWholesales().ToList();
+                ShowDefinitions();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sets the heading and loads the definitions it names, so the two always agree. Errors
+        /// are left to the caller.
+        /// </summary>
+        private void ShowDefinitions()
+        {
+            if (_viewAll)
+            {
+                Heading.Text = "All Wholesale definitions".ToUpper();
+                Wholesales = _rep.GetWholesales().ToList();
+            }
+            else if (_shownProduct != null)
+            {
+                Heading.Text = $"{_shownProduct.Description} Wholesale definitions".ToUpper();
+                Wholesales = _rep.GetWholesales(_shownProduct.ProductId).ToList();
+            }
         }
 
         private void txtQ_KeyUp(object sender, KeyEventArgs e)
@@ -146,13 +196,13 @@
         {
             try
             {
-                // Index -1, as set by View all, skips the reload, so the heading and list that
-                // View all wrote stay in place.
-                if (lstProducts.SelectedIndex >= 0)
-                {
-                    var prod = (ValbeVan.Entities.Product)lstProducts.SelectedItem;
-                    Heading.Text = $"{prod.Description} Wholesale definitions".ToUpper();
-                    Wholesales = _rep.GetWholesales(prod.ProductId).ToList();
+                // Only a real pick changes what is on show: rows being rebound and index -1, as
+                // set by View all or an empty search, leave the heading and list in place.
+                if (!_rebinding && lstProducts.SelectedIndex >= 0)
+                {
+                    _viewAll = false;
+                    _shownProduct = (ValbeVan.Entities.Product)lstProducts.SelectedItem;
+                    ShowDefinitions();
                 }
             }
             catch (Exception ex)
@@ -270,11 +320,11 @@
         {
             try
             {
-                // Clearing the selection first makes later RefreshList calls load all definitions
-                // rather than one product's.
+                // The flag, not the cleared selection, makes later reloads and searches stay on
+                // all definitions.
+                _viewAll = true;
                 lstProducts.SelectedIndex = -1;
-                Heading.Text = "All Wholesale definitions".ToUpper();
-                Wholesales = _rep.GetWholesales().ToList();
+                ShowDefinitions();
             }
             catch (Exception ex)
             {
